The shell type can only be chosen at construction with a ShellType value. Its name as text, as a settings file would supply it, is silently ignored and no library is loaded. Accept the exact name too, and keep every other argument behaving as it does today.

The constructor takes `params Object[]`, so nothing stops a caller from passing the shell type as text. `Configure` compares the runtime type of the first element with `typeof(ShellType)`, and a string never matches. Passing "eDirect" therefore does the same as passing nothing: `LoadDll` is not called and no exception is raised. The mistake probably only shows up later, when a native call finds no library. Anyone who keeps the choice in configuration has to convert the text before constructing the object.

I want to turn a recognised name into its boxed `ShellType` value and then let the existing exact type comparison decide. That leaves one route to `LoadDll`, and a real `ShellType` argument follows the same path as before. I prefer `Enum.IsDefined` followed by `Enum.Parse` over parsing alone, because parsing also accepts numeric text and comma-separated lists. Given a string, `Enum.IsDefined` matches member names only, so "1" is not quietly taken as a shell type. The match is case-sensitive, which suits a value that is meant to be the member name itself.

Under the present lines, `new ShellCommunication("eDirect")` loads nothing, while under the new ones it reaches `LoadDll(ShellType.eDirect)`, just as the enum value does. A caller who already passes such a name will notice that a library is now loaded, and that a failed load probably throws from the constructor. "edirect" loads nothing either before or after. Throwing on unknown text would catch typing errors, but it would break callers whose first argument is some unrelated string, so I leave that case silent and say so in the constructor's summary.

An empty array and a null first element must both still skip loading, so the first element is read only when the length allows it, and null is checked before `GetType`. A test should pin down that a valid name and its enum value select the same type, and that null, an integer, "1" and an unknown name load nothing.

@@ -100,6 +100,8 @@
         /// <summary>
         /// A literal null binds to paramArray itself and skips Configure; calling with no arguments
         /// gives an empty array, which Configure ignores, so no DLL is loaded in either case.
+        /// The first argument picks the shell, either as a ShellType value or as the exact name of
+        /// one, for example "eDirect"; text that is not such a name is ignored.
         /// </summary>
         public ShellCommunication(params Object[] paramArray)
         {
@@ -162,13 +164,19 @@
         private void Configure(params Object[] paramArray)
         {
             _paramArray = paramArray;
-            // The exact GetType comparison on the boxed value means only a ShellType in first
-            // position triggers a load; a null, an integer or any other first argument leaves the
-            // library unloaded unless another instance has already loaded it.
-            if (_paramArray.Length > 0 && _paramArray[0] != null && _paramArray[0].GetType() == typeof(ShellType))
-            {
-                ShellType type = (ShellType)_paramArray[0];
-                LoadDll(type);
+            Object shell = _paramArray.Length > 0 ? _paramArray[0] : null;
+            // IsDefined matches a string against the member names only, so numeric text such as
+            // "1" is not taken for a shell type.
+            if (shell is string && Enum.IsDefined(typeof(ShellType), shell))
+            {
+                shell = Enum.Parse(typeof(ShellType), (string)shell);
+            }
+            // The exact GetType comparison on the boxed value means only a ShellType, or its name
+            // converted above, triggers a load; a null, an integer or any other first argument
+            // leaves the library unloaded unless another instance has already loaded it.
+            if (shell != null && shell.GetType() == typeof(ShellType))
+            {
+                LoadDll((ShellType)shell);
             }
         }
 
